Code that observes or sets the talk-back level only ever sees the slider position, never the level the device is actually asked to play. Make that hardware level readable as well, so a view or test can show the real setting. Slider values, events and what the device receives must stay as they are.

When the talk-back level is set, the slider value goes into `_Level`, gets mapped linearly to the hardware scale and is written straight to `TalkBack.Level`. The mapped number exists only inside that one assignment. The event that follows passes the slider value, as the comment there says, so an observer who wants the device's figure would have to repeat the formula, and for that would need the device minimum and range as well.

I add a read-only `HardwareLevel` property that computes the figure from `_Level`, and let the setter write that property to the device. The formula then lives in one place, so the reported value and the sent value cannot drift apart. Changing the event to carry the hardware value is not an option: the control panel controller feeds its view and its stored level from that event, and both work in slider units. Reading `TalkBack.Level` back in the getter would also be possible, but it would query the device on every read and need its own answer for missing hardware.

With a minimum of -10 and a range of 60, setting the slider to 90 sends -10 + 60 * 0.75 = 35 today, while observers are told only 90. Afterwards the device still receives 35 and the event still carries 90, but `HardwareLevel` also reads 35. Slider 60 gives 20 in the same way. The order matters: `_Level` is assigned before the hardware write, so the property already reflects the new position at that point, and also when the event handlers run.

Without talk-back hardware the minimum and range are 0, so the property reads 0. It reports what is requested, so a device that rounds levels internally could differ slightly, and the remarks say so. A test should pin the device value, the event value and `HardwareLevel` together for a middle position and both slider ends, where the example range gives -10 and 50.

@@ -108,6 +108,17 @@
         }
 
         /// <summary>
+        ///     Talk Back level on the hardware scale, 0 without talk-back hardware
+        /// </summary>
+        /// <remarks>
+        ///     Calculated from the slider position, the device is not queried. A device that
+        ///     rounds its level may differ slightly.
+        /// </remarks>
+        // Linear map from slider to hardware. With MinValue -10 and range 60, slider 60 gives
+        // -10 + 60 * 0.5 = 20.
+        public double HardwareLevel => MinValue + RangeValues * (_Level / 120.0);
+
+        /// <summary>
         ///     Talk Back value
         /// </summary>
         public double TalkBackLevel
@@ -127,10 +138,10 @@
 
                 _Level = value;
 
-                // Linear map from slider to hardware. With MinValue -10 and range 60, slider 60
-                // gives -10 + 60 * 0.5 = 20. The event below carries the slider value, not this
-                // hardware value.
-                TalkBack.Level = MinValue + RangeValues * (value / 120.0);
+                // HardwareLevel is derived from _Level, so _Level has to be set before this
+                // line. The event below carries the slider value, not this hardware value;
+                // observers can read HardwareLevel for that.
+                TalkBack.Level = HardwareLevel;
 
                 if (TalkBackLevelChangedEvent != null)
                     TalkBackLevelChangedEvent(value);
